A form that opens its own connection has no way to start and finish a transaction itself, so a save of several statements can stay half done. Give the form base BeginFormTransaction, CommitFormTransaction and RollbackFormTransaction, each returning a bool. If a caller supplied the transaction, the form must work inside it and leave its end to that caller. An unfinished transaction of the form's own must be undone when the connection is closed or when the connection or transaction is replaced or cleared. Setting up a fresh connection must also forget a transaction supplied earlier.

The class holds a connection and an optional transaction, and every route by which a transaction gets in today starts with someone handing one over. The Transaction setter and SetTransaction both store what they are given and set useTransaction to true, and ClearTransaction puts null and false back. None of these starts, commits or rolls back anything. A form that wants several statements to stand or fall together has to call the library itself and then do the bookkeeping by hand.

That matters most when the form opened its own connection. Say a form sets itself up without a transaction and then saves a header and two lines, and the second line fails. Today transaction is null and useTransaction is false, so each statement is written as it runs, and the header and first line remain. With the new calls the form begins first, the failure leads to RollbackFormTransaction, and nothing remains. If all three succeed, CommitFormTransaction writes them together.

The central difficulty is that the same form can run in two modes. The class description says a null argument means the form opens and closes its own connection, while a non-null one means the connection is borrowed. Save code should not have to know which mode it is in. So the class needs to remember whether the stored transaction was started here or supplied, and useTransaction cannot say that, because it is true for a supplied one. I add a private ownsTransaction flag and leave useTransaction with its present meaning, since derived forms can read it.

With a supplied transaction, BeginFormTransaction returns true and starts nothing, because the work simply joins what is there. CommitFormTransaction also returns true without committing, as the supplier decides when that happens. RollbackFormTransaction is different: it returns false. The supplied transaction may hold the caller's earlier work, which the form has no right to undo, and a true would wrongly claim that the form's own statements are gone. False tells the form to report failure to whoever supplied it.

I consider letting the form begin its own transaction and pass it through SetTransaction, which already exists and whose comment speaks of setting the transaction from inside the form. That gives no notion of who must finish it, so closing could not tell an abandoned transaction from a borrowed one. Keeping the start inside the base class is what makes the ownership flag trustworthy.

Nested begins need a decision. PostgreSQL has no true nested transactions through this library, and counting levels would require a rule for an inner rollback followed by an outer commit. I prefer a plain refusal: if the form's own transaction is running, a second begin returns false and leaves the first untouched. A form that needs levels can be considered later, and nothing here blocks that.

Both endings go through one private method, EndOwnTransaction, which takes a bool for commit or rollback. It copies the reference to a local and resets all three fields before it talks to the server. If the server call throws, the form is not left holding a transaction in an unknown state. The exception becomes a false result, which loses the message, but it follows the bool results that dbOpen and dbClose already give.

One server behaviour deserves a comment in the code. When a statement has failed inside a transaction, PostgreSQL treats a later COMMIT as a rollback and need not raise an error for it. CommitFormTransaction could then return true although nothing was written. The form must therefore call RollbackFormTransaction after a failed statement, and must not rely on the commit to notice.

Then come the ways an own transaction could be lost. ClearTransaction only forgets the reference today, which is right for a borrowed transaction but would leave an own one running on an open connection. It now rolls back first when the form owns it. SetTransaction does the same when a different transaction arrives. If it receives the very transaction the form already owns, it must not roll that back, so the comparison is by reference and ownership stays. The property setter now goes through SetTransaction, so the two cannot drift apart.

The Connection setter needs the same care, because a transaction belongs to the connection it was started on. Today the setter only assigns. When the form owns a transaction and a different connection arrives, it now rolls back first. Assigning the same connection, or any connection while no own transaction exists, behaves as before.

SetConnection has a gap that the feature would make worse. In its branch without a transaction it builds a new connection and opens it, but it does not drop what is stored. Take a form first set up with a borrowed t1 and later set up again with null. Today transaction is still t1 and useTransaction is still true beside a brand new connection. BeginFormTransaction would see t1 and happily join it, although it belongs elsewhere. With ClearTransaction called in that branch, the values become null and false, and the begin starts a real transaction on the new connection.

On closing, dbClose goes on to examine the connection state, and the open case is the one that matters most. I end an own transaction before that check, so a connection that was closed behind the form's back does not leave ownsTransaction stuck at true and every later begin refused. CloseConnection closes only when its argument is null. A form that passes its current Transaction there would hand in a non-null value once it has begun one, and its own connection would stay open. The form's own transaction therefore counts like null in that test, and a borrowed one is still left alone.

For existing forms the risk is small. Classes such as ListInvoice and frmSale_RecordCredit derive from this one, and all public signatures stay as they are. While ownsTransaction is false, the setters, ClearTransaction and CloseConnection do what they do today. The only difference such a form can meet is the dropped stale transaction in SetConnection. It still has to be checked whether any derived form already has a member with one of the three new names, though that would probably give only a hiding warning.

A test against a scratch database should pin down both modes. With an own connection, a rollback and a close without commit must each leave no row, and a commit must leave all of them. With a supplied transaction, commit must return true and rollback false, and the caller must still be able to end it either way. I would also check the second begin returning false, the reset after a borrowed use, and CloseConnection called with the form's own transaction.

@@ -3,8 +3,10 @@
  * a caller's connection and transaction or open and later close its own. SetConnection and
  * CloseConnection are meant to be called with the same transaction argument: null means the form
  * opens a new connection and closes it again, and non-null means the connection is borrowed and
- * left open. The useTransaction flag records whether a transaction has been supplied. The lookup
- * helpers each open their own short-lived connection through a data object.
+ * left open. The useTransaction flag records whether a transaction is in use, and ownsTransaction
+ * whether the form started it itself with BeginFormTransaction. Only a transaction of its own is
+ * ever committed or rolled back by the form; a supplied one is left to whoever supplied it. The
+ * lookup helpers each open their own short-lived connection through a data object.
  */
 using Npgsql;
 using System.Data;
@@ -16,7 +18,14 @@
         public NpgsqlConnection Connection
         {
             get { return conn; }
-            set { conn = value; }
+            set
+            {
+                // The form's own transaction belongs to the connection it was started on, so it is
+                // undone before a different connection takes over.
+                if (ownsTransaction && conn != value)
+                    EndOwnTransaction(false);
+                conn = value;
+            }
         }
 
         //use when we wanted to set the transaction from outside the form
@@ -28,10 +37,9 @@
             }
             set
             {
-                transaction = value;
-                // Supplying a transaction also sets useTransaction, and only ClearTransaction
-                // resets it.
-                useTransaction = true;
+                // Supplying a transaction also sets useTransaction, which stays set until the
+                // transaction is cleared.
+                SetTransaction(value);
             }
         }
 
@@ -39,6 +47,10 @@
         //to use within the form for different dbs
         public void SetTransaction(NpgsqlTransaction transaction)
         {
+            // An unfinished transaction of the form's own is undone before another one takes its
+            // place. Handing the form its own transaction again changes nothing.
+            if (ownsTransaction && this.transaction != transaction)
+                EndOwnTransaction(false);
             this.transaction = transaction;
             useTransaction = true;
         }
@@ -46,8 +58,81 @@
         //clear transaction
         public void ClearTransaction()
         {
+            // Only forgetting the form's own transaction would leave it running on the connection.
+            if (ownsTransaction)
+                EndOwnTransaction(false);
             transaction = null;
             useTransaction = false;
+        }
+
+        //start a transaction of the form's own, or work inside the supplied one
+        public bool BeginFormTransaction()
+        {
+            // A supplied transaction is joined as it is. A second begin while the form's own
+            // transaction is still running is refused.
+            if (transaction != null)
+                return !ownsTransaction;
+
+            // The connection stays open after the transaction ends, until the form closes it.
+            bool result = dbOpen();
+            if (result)
+            {
+                try
+                {
+                    transaction = Connection.BeginTransaction();
+                    useTransaction = true;
+                    ownsTransaction = true;
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        //write the work of the form's own transaction
+        //after a failed statement call RollbackFormTransaction instead, because PostgreSQL turns
+        //the commit of a failed transaction into a rollback without raising an error
+        public bool CommitFormTransaction()
+        {
+            // The work in a supplied transaction is committed by whoever supplied it.
+            if (!ownsTransaction)
+                return transaction != null;
+            return EndOwnTransaction(true);
+        }
+
+        //undo the work of the form's own transaction
+        public bool RollbackFormTransaction()
+        {
+            // A supplied transaction may hold other work too, so it is not touched. False tells
+            // the form that nothing was undone and that the supplier has to do it.
+            if (!ownsTransaction)
+                return false;
+            return EndOwnTransaction(false);
+        }
+
+        //commit or roll back the transaction started by BeginFormTransaction
+        private bool EndOwnTransaction(bool commit)
+        {
+            bool result = true;
+            // The fields are reset first, so a failure below cannot leave a dead transaction in use.
+            NpgsqlTransaction ownTransaction = transaction;
+            transaction = null;
+            useTransaction = false;
+            ownsTransaction = false;
+            try
+            {
+                if (commit)
+                    ownTransaction.Commit();
+                else
+                    ownTransaction.Rollback();
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
         }
 
         //open the db connection
@@ -77,6 +162,9 @@
         public bool dbClose()
         {
             bool result = true;
+            // Work that was never committed is undone, whatever state the connection is in.
+            if (ownsTransaction)
+                EndOwnTransaction(false);
             try
             {
                 if (Connection.State == ConnectionState.Open)
@@ -108,6 +196,8 @@
             }
             else
             {
+                // A transaction left from an earlier use does not belong to the new connection.
+                ClearTransaction();
                 Connection = NewDbConnection();
                 dbOpen();
             }
@@ -116,14 +206,17 @@
         public void CloseConnection(NpgsqlTransaction transaction)
         {
             // This matches SetConnection: only a connection the form opened itself (null
-            // transaction) is closed, and a borrowed one stays open.
-            if (transaction == null)
+            // transaction) is closed, and a borrowed one stays open. The form's own transaction
+            // counts like null, because nobody supplied it.
+            if (transaction == null || (ownsTransaction && transaction == this.transaction))
                 dbClose();
         }
 
         protected bool useTransaction = false;
         private NpgsqlConnection conn = null;
         private NpgsqlTransaction transaction = null;
+        // True only while the stored transaction is one that BeginFormTransaction started.
+        private bool ownsTransaction = false;
 
         public UI_FORM_BASE_DB()
         {
